The suffix for unfinished downloads is fixed at ".part", with ".part.json" for its metadata. Two downloaders that target the same destination therefore always share the same partial files, and whoever configures them cannot keep them apart. Let callers choose PartialExtension when they build the options, and have the metadata suffix follow that choice. Defaults must stay exactly as they are, so saved partial downloads are still found. A suffix that is not a dot followed by 1 to 15 lowercase ASCII letters, digits or hyphens should fail validation with ManifestInvalid, after all existing checks.

PartialExtension and PartialMetadataExtension sit among the init-only transport settings, but neither is a setting. Both are expression-bodied properties that return literals, so every instance of the options answers ".part" and ".part.json". HttpFileDownloader builds its working paths by appending these two values to the request's destination path. The seam for a different suffix is therefore already in place on the consuming side, and only the options object refuses to vary it.

This matters because the program constructs the downloader in more than one place: the launcher's update composition does it, and so does the separate updater program. If both ever work on one destination, they arrive at identical partial and metadata paths. Whether that overlap can happen today depends on locking elsewhere, which I still have to check. Even so, a caller who wants the two kept apart has no means of asking for it here.

I make PartialExtension an init property whose default is ".part", and derive PartialMetadataExtension from it by appending ".json". I prefer this to two independent settings. With two, a caller could set both to the same text and the metadata would land on top of the payload, or could change one and forget the other. Deriving the second removes both mistakes, and the default still comes out as ".part.json", so existing partial downloads keep their names. Callers that only read the properties compile as before.

Once the value is free, it needs checking, because it is glued straight onto a path. An empty suffix would make the partial path equal to the destination path, so an unfinished file would sit where the finished one belongs. A separator would move the partial file into another directory. I therefore accept only a leading dot followed by lowercase ASCII letters, digits or hyphens, with at most 16 characters in total. An allowed set is easier to reason about than Path.GetInvalidFileNameChars, whose answer differs between platforms.

Two of those restrictions look strict but have a purpose. Uppercase is refused because ".part" and ".PART" look like separate choices yet name the same file on a case-insensitive file system, which would quietly defeat the separation. A second dot is refused because a suffix such as ".part.json" would coincide with the metadata name of a downloader that uses the default. With a single segment, no accepted partial suffix can equal any metadata suffix, since the latter always contains two dots.

Take a destination called client.pak. Today the paths are always client.pak.part and client.pak.part.json, and an initializer that assigns PartialExtension does not compile. With the new property, ".part-updater" is 13 characters long, passes, and gives client.pak.part-updater and client.pak.part-updater.json. An empty string fails the length test, "part" fails on its first character, and ".a/b" fails at the slash. Each of these ends in a LauncherException with ManifestInvalid, the same code the retry-delay check uses.

The check goes last in Validate, directly before the normalized hosts are returned. Options that are already wrong in some other way keep reporting the same first failure, and the default suffix always passes, so no configuration that is valid now becomes invalid. The helper also answers false for null, since an initializer can assign it explicitly. HttpFileDownloader takes its host list from Validate, so a bad suffix is stopped there and never gets as far as a path.

One consequence deserves a remark on the property: changing the suffix for an existing installation strands partial files saved under the earlier one, because they are looked up by name. Any cleanup that matches ".part" literally would probably miss a custom suffix too, and that has to be checked before a caller adopts one. Tests should pin the two default strings, the derived metadata name for a custom suffix, and acceptance at exactly 16 characters with rejection at 17. They should also cover null, empty, a lone dot, uppercase, a second dot and a slash, and confirm that an invalid retry delay is still reported ahead of an invalid suffix.

@@ -2,6 +2,7 @@
  * Holds init-only download transport settings with defaults. Validate checks them in a fixed order
  * and throws LauncherException with ManifestInvalid on the first failure. On success it returns
  * the allowed-host list as normalized by ManifestUriPolicy, not the raw AllowedHosts.
+ * Of the two partial-file suffixes only PartialExtension can be set; the metadata suffix follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 public sealed class UpdateDownloadOptions
 {
     public const string BlobFolderName = "blobs";
+    // Counts the leading dot, so at most 15 characters can follow it.
+    private const int MaxPartialExtensionLength = 16;
     /// <summary>
     /// There is no default value, and Validate throws while it is still null.
     /// </summary>
@@ -36,8 +39,17 @@
     public long MaxFileBytes { get; init; } = ManifestLimits.MaxFileSizeBytes;
     public long MinimumFreeSpaceBytes { get; init; } = UpdateTransactionOptions.DefaultMinimumFreeSpaceBytes;
     public TimeSpan RetryBaseDelay { get; init; } = TimeSpan.FromMilliseconds(250);
-    public string PartialExtension => ".part";
-    public string PartialMetadataExtension => ".part.json";
+    /// <summary>
+    /// Suffix of the file that holds an unfinished download. Downloaders that may write the same
+    /// destination need different values to keep their partial files apart. After a change, partial
+    /// files saved under the earlier suffix are no longer found.
+    /// </summary>
+    public string PartialExtension { get; init; } = ".part";
+    /// <summary>
+    /// This is derived from PartialExtension, so the two suffixes can never be equal. The default
+    /// is ".part.json".
+    /// </summary>
+    public string PartialMetadataExtension => PartialExtension + ".json";
     /// <summary>
     /// This is derived from MaxAttempts: the default of 3 attempts gives 2 retries, and the valid
     /// range of 1 to 5 attempts gives 0 to 4 retries.
@@ -117,7 +129,40 @@
                 "The download retry delay must be between 0 and 30 seconds.");
         }
 
+        // The suffix is appended directly to the destination path, so only a narrow set passes.
+        if (!IsValidPartialExtension(PartialExtension))
+        {
+            throw new LauncherException(
+                LauncherErrorCode.ManifestInvalid,
+                "The partial file extension must be a dot followed by 1 to 15 lowercase letters, digits or hyphens.");
+        }
+
         // The normalized list is returned only after every check has passed.
         return allowedHosts;
     }
+
+    // Uppercase is refused because suffixes that differ only in case name the same file on some
+    // file systems. A second dot is refused so that no suffix can equal a metadata suffix.
+    private static bool IsValidPartialExtension(string extension)
+    {
+        if (extension is null || extension.Length < 2 || extension.Length > MaxPartialExtensionLength)
+        {
+            return false;
+        }
+
+        if (extension[0] != '.')
+        {
+            return false;
+        }
+
+        for (var i = 1; i < extension.Length; i++)
+        {
+            if (extension[i] is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
